The data cursor's result table is always sized exactly to its current text plus padding and fixed margins. As values get longer or shorter while the cursor moves, the table keeps changing size, which is distracting and makes it hard to read. Let users set a smallest overall width and height through bindable `MinimumWidth` and `MinimumHeight` properties on the table. Larger content must still grow the table. Both default to 0, which keeps today's sizing, and an unusable value such as NaN or infinity must have no effect. The settings should be saved with the table, and tables saved earlier must still load.

The table's overall size is settled in the last two assignments of `MeasureSize`. `m_size.Width` is the content width plus the left and right padding plus 16, and `m_size.Height` is the accumulated height plus the top and bottom padding plus 10. Nothing in those two expressions gives a user any say over the result except the padding. Whatever the current strings measure is what the table becomes.

That is a poor fit for a data cursor. The strings follow the mouse, so a value going from "9.8" to "10.25" moves the right edge, and the next point moves it back. Padding cannot cure this, because it is added on top of the content and shifts every result by the same amount. What is missing is a floor under the finished size.

Take padding of 2 on every side. If the content width is 112, the present line gives 112 + 4 + 16 = 132. If the next point brings the content down to 98, it gives 118, and the panel jumps by 14. With a minimum width of 140 both measurements come out at 140 and the edge stays put. With a minimum of 125 the first stays 132 and the second becomes 125, so the floor only matters when the content falls below it.

Height behaves the same way. An accumulated height of 60 gives 60 + 4 + 10 = 74 now, and with a minimum height of 80 it gives 80. I want both dimensions, because a value that gains or loses a line changes the height as surely as a longer number changes the width, and offering only one would leave half of the movement in place.

I consider a mode in which the table remembers the widest size it has reached and never shrinks. It needs no number from the user, but it needs a rule for when to forget: after a font change, after a padding change, or when `ClearEntries` runs. The data cursor calls `ClearEntries` itself, and how often it does so would have to be checked before relying on it as a reset point. An explicit minimum has no hidden state and gives the same answer for the same entries every time.

I also leave a maximum out. Limiting the size means deciding what happens to text that no longer fits, and that belongs to the drawing code rather than to measuring. A minimum only leaves spare room, so no string loses space it has today.

The floor applies to the overall size, padding and fixed margins included, not to the content alone. That is the number a user sees on screen, and it is the number the data cursor picks up, since it calls `MeasureSize` and then reads `m_size`. Putting the floor there means the cursor code needs no change to receive the larger size. The rectangle it draws is probably built from that size, so the extra space should appear as background; that is worth checking on a running chart.

The comparison sits in one small helper, `RaiseToMinimum`, used for both dimensions. It converts the minimum to `float` first, because the measured value is a `float`, and returns that limit only when it is greater than the measured size. With the default of 0 and an ordinary positive measurement, the comparison fails and the measured value comes back unchanged, so charts that never touch the new properties get the sizes they get now.

Bad input needs some care. NaN fails every ordered comparison, so a minimum of NaN falls through to the measured size, and a negative number does the same for a normal table. Positive infinity would win the comparison and make the size infinite, and a `double` too large for `float` turns into infinity in the cast. Testing the converted value for infinity covers both. I prefer ignoring these in the measurement to throwing from the property, since a binding that briefly yields an odd number should not break the chart.

An empty table is the other edge. Today it measures 20 by 14 with padding 2, as the comment on `MeasureSize` says. I let the minimum apply there too, so with minimums of 140 and 80 an empty table measures 140 by 80. An exception for the empty case would make the size collapse and spring back, which is the movement the setting is meant to prevent. The comments on `ClearEntries`, `MeasureSize` and `m_size` all describe the result as content plus margins only, so they have to mention the floor.

The properties follow the pattern already used by `Padding`: a CLR wrapper, a registered dependency property with a change callback, and an `m_` field that the measuring code reads. Each callback stores the value and invalidates the chart, so a new minimum shows up at the next redraw. I compare with `Equals` instead of `==` because NaN is not equal to itself under `==`; with `Equals`, copying an already stored NaN back into the property returns early like any other unchanged value.

The fields also take part in serialization, since only members marked `[NonSerialized]` are left out. A user who sets a minimum expects it to survive, so I keep the two fields serialized. Data written earlier does not contain them, though, and a plain new field can make a formatter reject such data. Marking both with `OptionalField` lets it load, leaving them at 0, which means no minimum. `UpdateDependencyProperties` then needs to push the two fields into their properties, next to the title color flag, so that a restored table reports the value it measures with.

I register the names as plain string literals, `MinimumWidth` and `MinimumHeight`, because they have to match the CLR wrappers for XAML and bindings. The fourth and fifth registration arguments stay `null`, as they are for `RotateAngle`.

A test should drive `MeasureSize` with an engine that returns fixed string sizes. It should pin down four things: default minimums give the content-based size; a minimum above the content gives exactly that minimum; a minimum below it changes nothing; and width and height act independently. NaN, a negative number, positive infinity and `double.MaxValue` should each leave the measured size alone, and an empty table should take the minimum. A save and load round trip should bring back both properties, and loading data without them should leave both at 0.

@@ -126,10 +126,24 @@
         internal List<SeriesEntry> m_entries;
 
         /// <summary>
-        /// Result of MeasureSize: content width and height plus padding and fixed margins.
+        /// Result of MeasureSize: content width and height plus padding and fixed margins, raised
+        /// to the minimum width and height where those are larger.
         /// </summary>
         [NonSerialized]
         internal ElvaRo.RenderingDefinitions.SizeFloat m_size;
+
+        /// <summary>
+        /// Smallest overall width MeasureSize reports; 0 means no minimum. The field is optional
+        /// in serialized data, so a table saved without it still loads and gets 0.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        internal double m_dMinimumWidth;
+
+        /// <summary>
+        /// Smallest overall height MeasureSize reports, with the same rules as the minimum width.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        internal double m_dMinimumHeight;
 
         #endregion
 
@@ -283,7 +297,7 @@
 
         /// <summary>
         /// Removes all series groups; a later MeasureSize then yields only the padding and fixed
-        /// margins.
+        /// margins, or the minimum size where that is larger.
         /// </summary>
         internal void ClearEntries()
         {
@@ -296,7 +310,8 @@
         /// 8; unless EqualsNext reports that the next entry holds the same values, its rows add
         /// line height times their line count. Width is the larger of the widest title and the
         /// widest row title plus summed value widths plus 14. With no entries the content is 0 by
-        /// 0, so padding 2 on every side gives a size of 20 by 14.
+        /// 0, so padding 2 on every side gives a size of 20 by 14. Finally the overall width and
+        /// height are raised to the minimum width and height where those are larger.
         /// </summary>
         internal void MeasureSize(ElvaRo.RenderingEngine.IRenderingEngine engine)
         {
@@ -405,9 +420,29 @@
                 contentWidth = maxWidth;
             }
             // Horizontal padding plus a fixed 16 is added around the content width.
-            m_size.Width = contentWidth + (float)(m_padding.Left + m_padding.Right) + 16f;
+            float overallWidth = contentWidth + (float)(m_padding.Left + m_padding.Right) + 16f;
             // Vertical padding plus a fixed 10 is added around the content height.
-            m_size.Height = totalHeight + (float)(m_padding.Top + m_padding.Bottom) + 10f;
+            float overallHeight = totalHeight + (float)(m_padding.Top + m_padding.Bottom) + 10f;
+            // The minimums cover the whole table, so they are applied after padding and margins.
+            m_size.Width = RaiseToMinimum(overallWidth, m_dMinimumWidth);
+            m_size.Height = RaiseToMinimum(overallHeight, m_dMinimumHeight);
+        }
+
+
+        /// <summary>
+        /// Returns the larger of the measured size and the minimum. A minimum that is NaN, or that
+        /// is infinite once converted to float, is ignored. For example, a measured 118 with a
+        /// minimum of 140 gives 140, while a measured 152 stays 152.
+        /// </summary>
+        private static float RaiseToMinimum(float measured, double minimum)
+        {
+            float limit = (float)minimum;
+            // NaN fails the comparison, so it falls through to the measured size.
+            if (!float.IsInfinity(limit) && measured < limit)
+            {
+                return limit;
+            }
+            return measured;
         }
 
 
@@ -499,6 +534,8 @@
             SetCurrentValue(PaddingProperty, m_padding);
             SetCurrentValue(TitleFontProperty, m_titleFont);
             SetCurrentValue(DataRowFontProperty, m_dataRowFont);
+            SetCurrentValue(MinimumWidthProperty, m_dMinimumWidth);
+            SetCurrentValue(MinimumHeightProperty, m_dMinimumHeight);
             SetCurrentValue(UseSeriesTitleColorProperty, m_bUseSeriesTitleColor);
             SetCurrentValue(TextColorProperty, m_textColorUI);
         }
@@ -671,6 +708,42 @@
 
 
         /// <summary>
+        /// Smallest overall width of the table, including padding. Wider content still grows the table. Value 0 means no minimum. This is a dependency property.
+        /// </summary>
+        [Description("Smallest overall width of the table, including padding. Wider content still grows the table. Value 0 means no minimum. This is a dependency property.")]
+        [DefaultValue(0.0)]
+        public double MinimumWidth
+        {
+            get
+            {
+                return (double)GetValue(MinimumWidthProperty);
+            }
+            set
+            {
+                SetValue(MinimumWidthProperty, value);
+            }
+        }
+
+
+        /// <summary>
+        /// Smallest overall height of the table, including padding. Taller content still grows the table. Value 0 means no minimum. This is a dependency property.
+        /// </summary>
+        [Description("Smallest overall height of the table, including padding. Taller content still grows the table. Value 0 means no minimum. This is a dependency property.")]
+        [DefaultValue(0.0)]
+        public double MinimumHeight
+        {
+            get
+            {
+                return (double)GetValue(MinimumHeightProperty);
+            }
+            set
+            {
+                SetValue(MinimumHeightProperty, value);
+            }
+        }
+
+
+        /// <summary>
         /// Use series title color instead of TextColor property in the texts. This is a dependency property.
         /// </summary>
         [Description("Use series title color instead of TextColor property in the texts. This is a dependency property.")]
@@ -814,6 +887,39 @@
         }
 
 
+        /// <summary>
+        /// Stores the minimum width for the next MeasureSize and requests a redraw. Equals is used
+        /// so that a stored NaN counts as unchanged.
+        /// </summary>
+        internal static void OnMinimumWidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ResultTable resultTable = d as ResultTable;
+            double newValue = (double)e.NewValue;
+            if (resultTable.m_dMinimumWidth.Equals(newValue))
+            {
+                return;
+            }
+            resultTable.m_dMinimumWidth = newValue;
+            resultTable.InvalidateChart(0u, null);
+        }
+
+
+        /// <summary>
+        /// Same as the minimum width but for the minimum height.
+        /// </summary>
+        internal static void OnMinimumHeightChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ResultTable resultTable = d as ResultTable;
+            double newValue = (double)e.NewValue;
+            if (resultTable.m_dMinimumHeight.Equals(newValue))
+            {
+                return;
+            }
+            resultTable.m_dMinimumHeight = newValue;
+            resultTable.InvalidateChart(0u, null);
+        }
+
+
         internal static void OnUseSeriesTitleColorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ResultTable resultTable = d as ResultTable;
@@ -884,6 +990,18 @@
             ChartNode.RegisterDependencyProperty<double, ResultTable>(global::tastd.anfys(34062), 0d, new PropertyChangedCallback(OnRotateAngleChanged), null, null);
 
         /// <summary>
+        /// Identifies the MinimumWidth dependency property.
+        /// </summary>
+        public readonly static DependencyProperty MinimumWidthProperty =
+            ChartNode.RegisterDependencyProperty<double, ResultTable>("MinimumWidth", 0d, new PropertyChangedCallback(OnMinimumWidthChanged), null, null);
+
+        /// <summary>
+        /// Identifies the MinimumHeight dependency property.
+        /// </summary>
+        public readonly static DependencyProperty MinimumHeightProperty =
+            ChartNode.RegisterDependencyProperty<double, ResultTable>("MinimumHeight", 0d, new PropertyChangedCallback(OnMinimumHeightChanged), null, null);
+
+        /// <summary>
         /// Identifies the UseSeriesTitleColor dependency property.
         /// </summary>
         public readonly static DependencyProperty UseSeriesTitleColorProperty =
